The heat exchanger pressure-drop results page shows five read-only values: the T- and S- pairs for FRICT-DP and CLEAN-DP, and S-WINDOW-DP. The page code gives no way to take them away together, so anyone putting them in a report or spreadsheet has to carry each one over separately, which is slow and easy to get wrong. Let the user right-click the page and copy all five at once as text, one named value per line, ready to paste into a spreadsheet. The entry should be greyed out when the page has no values behind it, and the user should be told if the clipboard cannot be written.

The page is a thin shell. Its constructor sets ViewModelType to MMHeatx_Detres_Tbdp_ViewModel and calls InitializeComponent, and nothing else happens there. The view model, as its own summary says, has getters only, and each getter hands back whatever GetValue gives for its declaration. Five related numbers are therefore available to the page individually, but nothing in this code treats them as a set that a user can take away.

The need follows from what the numbers are. They are outputs that people compare side by side: a T- and an S- figure for FRICT-DP, the same for CLEAN-DP, and the lone S-WINDOW-DP. Moving them by hand means five separate transfers, and because the names differ by a single leading letter it is easy to put an S- figure in a T- row. Copying them together with their names attached removes that risk.

I want the split to follow the one already here. Turning the values into text belongs in the view model, because that is where the getters live and where it can be checked without a window. The menu and the clipboard belong in the page, because they are user interface. So the view model gets a public GetValuesAsText method, and the page gets a context menu item that calls it.

The text format is one line per value: the name, a tab, then the value. Spreadsheets split on tabs, so a paste fills two columns, and the result still reads well in plain text. I use the short names such as T-FRICT-DP and leave out the "@main.Output." prefix, since it is the same for all five and would only add noise. The order is fixed in the method: the FRICT-DP pair, the CLEAN-DP pair, then S-WINDOW-DP.

Because the getters return object, I need one conversion that copes with whatever comes back. Convert.ToString with CultureInfo.CurrentCulture does that. The current culture is the right choice here, because the text is meant for a person pasting into a program on the same machine, not for a file that another machine reads. If MMLBUText5_var1 returns the double 1234.5, the first line is T-FRICT-DP, a tab and 1234.5 under US English settings, and T-FRICT-DP, a tab and 1234,5 under German ones. At present the same getter simply returns the boxed 1234.5 and nothing makes text of it.

A value can also be absent, most likely before a run has produced results. Convert.ToString gives an empty string for a null object, so a null from MMLBUText11_var1 yields a line with S-WINDOW-DP, a tab and nothing after it. I prefer that to skipping the line: the output always has five rows, so someone pasting over an earlier block gets each figure in the same row, and the gap is obvious.

An alternative is to gather the names and values by walking the registered declarations, which would avoid writing the names a second time. I decide against it. I would have to rely on members of CxvPropertyDeclaration that I have not confirmed, and the order would then depend on how registration works. Five explicit calls through the existing getters are short and easy to check against the properties above them.

On the page side, the item is added after InitializeComponent, so that any context menu the XAML assigns is already in place. If ContextMenu is null I create one, and otherwise I add to what is there, so an existing menu keeps its entries. One thing still has to be checked: if the base tab page hands every page the same menu instance, the item would turn up on other pages too. I think that is unlikely, but it deserves a look when the page is first opened.

The page finds its values through DataContext. The constructor only names a view model type, so the base class probably creates the instance and assigns it later, which means the constructor is too early to look for it. I therefore test DataContext each time the menu opens and enable the item only when it holds a MMHeatx_Detres_Tbdp_ViewModel. That way a page without values shows a greyed entry instead of one that does nothing when clicked, and the click handler can cast directly.

The clipboard is a shared resource, and another process can hold it open at the wrong moment. WPF reports that as a COMException, which derives from ExternalException. Left unhandled, it would escape from a click handler over something trivial. I catch just that type and show a short message asking the user to try again. Other exceptions are not swallowed, because they would point to a real fault in reading the values.

There are limits I accept. Controls that bring their own context menu, as text boxes normally do, will probably show theirs when right-clicked, so the page entry appears over labels and other areas without one. The text also carries no units, because the getters return only the raw object. If the form displays a converted figure, the copied one could differ from it, so that should be compared on screen. The existing getters keep returning exactly what they do now, since the new method only reads through them. The file header and the view model summary both describe the old scope, so their wording has to follow.

A test of GetValuesAsText should pin the five names in order, the single tab between name and value, and the line end after every row, including the last. It should cover a null value giving an empty second column, and a fractional number under two cultures with different decimal separators. For the page, a manual check is enough: the entry is greyed without a view model, and with one it pastes as five rows and two columns.

@@ -2,8 +2,13 @@
  * Defines a tab page and its view model for five read-only values under "@main.Output.": T- and S-
  * pairs for FRICT-DP and CLEAN-DP, plus a lone S-WINDOW-DP. As in the other pages, each value is a
  * static CxvPropertyDeclaration registered with this class as owner and read through the inherited
- * GetValue. The page's constructor names this view model type before building its XAML content.
+ * GetValue. The page's constructor names this view model type before building its XAML content,
+ * then adds a context menu entry that copies all five values to the clipboard as text.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,7 +20,8 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Heatx
 {
     /// <summary>
-    /// This view model has getters only. It holds no state of its own beyond the static
+    /// This view model has getters only, plus GetValuesAsText, which reads through them to give
+    /// all five values as one text. It holds no state of its own beyond the static
     /// declarations, which every instance shares.
     /// </summary>
     public class MMHeatx_Detres_Tbdp_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
@@ -103,10 +109,34 @@
                 return this.GetValue(MMLBUText11_var1_Property);
             }
         }
+
+        /// <summary>
+        /// Returns the five values as text, one line each: the name, a tab, then the value in the
+        /// current culture. A value that is not available leaves the part after the tab empty.
+        /// </summary>
+        public string GetValuesAsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, "T-FRICT-DP", this.MMLBUText5_var1);
+            AppendValue(text, "S-FRICT-DP", this.MMLBUText5_2_var1);
+            AppendValue(text, "T-CLEAN-DP", this.MMLBUText3_var1);
+            AppendValue(text, "S-CLEAN-DP", this.MMLBUText3_2_var1);
+            AppendValue(text, "S-WINDOW-DP", this.MMLBUText11_var1);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, object value)
+        {
+            // Convert.ToString gives an empty string for null, so the line is kept.
+            text.Append(name);
+            text.Append('\t');
+            text.AppendLine(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
     }
 
     ///
     /// Dialog for MMHeatx_Detres_Tbdp
+    /// Its context menu can copy the five values to the clipboard.
     ///
     [System.Runtime.InteropServices.ProgIdAttribute("MMHeatx.MMHeatx_Detres_Tbdp")]
     public partial class MMHeatx_Detres_Tbdp : BelneLia.LanroVex.MMControls.MMTabPage
@@ -118,6 +148,45 @@
             // already assigned while the content is created.
             this.ViewModelType = typeof(MMHeatx_Detres_Tbdp_ViewModel);
             InitializeComponent();
+            this.AddCopyValuesMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the copy entry to the page's context menu, creating the menu if there is none.
+        /// </summary>
+        private void AddCopyValuesMenuItem()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy values";
+            copyItem.Click += this.CopyValues_Click;
+
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(copyItem);
+
+            // The view model can arrive after construction, so look for it on each opening.
+            this.ContextMenu.Opened += delegate
+            {
+                copyItem.IsEnabled = this.DataContext is MMHeatx_Detres_Tbdp_ViewModel;
+            };
+        }
+
+        private void CopyValues_Click(object sender, RoutedEventArgs e)
+        {
+            // The entry is enabled only while DataContext holds this view model type.
+            MMHeatx_Detres_Tbdp_ViewModel viewModel = (MMHeatx_Detres_Tbdp_ViewModel)this.DataContext;
+            string text = viewModel.GetValuesAsText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The values could not be copied to the clipboard. Please try again.");
+            }
         }
     }
 }
